PointSetD spells out the same few rules over and over. The arithmetic that finds a stored point's coordinates is written by hand in both comparisons, in insertion, in leaf splitting and in both searches, although the indexer already expresses it. The nearest-point search and the box search also each carry their own copy of the test that decides whether a child cell is worth visiting, and the search cube is sized in two places. Please have each rule stated once, so that a later change cannot miss a copy. Results, ordering and public members must stay exactly as they are.

The class keeps points in a flat array, and the indexer is the natural place where a point number becomes three coordinates: its getter multiplies the index by DIMENSION, reads three consecutive slots and returns an HVector with W set to 1. Its setter does the reverse. Yet almost nothing else in the class relies on it. IsSame, IsCloseEnough, the storing step of Add, the split in GetLeafNode and both searches all repeat index * DIMENSION with offsets 1 and 2 for themselves.

That repetition is a maintenance problem rather than a wrong result. Every copy I read agrees with the indexer today. But the layout is a single decision, and if it ever moves, each of those places has to be found and altered in step. A missed one would compile happily and compare or search with the wrong coordinates, which is a hard sort of fault to trace in a spatial index, because most lookups would still look plausible.

The searches have a second kind of duplication. For each of eight children, both check for null, build an empty BoundingBox, add the child's LowerLeft and UpperRight, intersect that with the query box and ask IsValid. The two blocks differ only in the names node and curNode and in what happens on success: one recurses, the other enqueues. The pruning rule should be the same for both, and nothing but care keeps it so at present.

A third, smaller copy is the cube around the query point. The public FindClosestIndexToPt sets box.Dimension to a vector with Upper * 2 on each axis, and the recursive overload repeats that expression whenever it finds a closer point. The leaf loop there also computes (box.Center - w).Length twice, once to compare and once to store. Besides that, the recursive overload assigns a local v from box.Center and never reads it.

For the coordinates I use the existing indexer instead of adding another accessor. It already returns exactly the value the searches construct, three coordinates and a W of 1, and it is public, so a second private reader would only be one more statement of the same layout. The getter writes its last argument as (float)1 where the searches write 1; both mean a W of one, so the positions are equal.

Add can store through the setter in the same way. It writes X, Y and Z to the three slots of pointCount, which is what the setter does for any index, and the cast to uint is one that Add already uses when it registers the index in the leaf. The write stays at the same point, after actualExtend is widened and before the index joins cur.indices. Whatever guarantees room in the array today therefore still runs before it.

That does make the setter's comment too narrow. It speaks of an index staying in the leaf chosen for its old position, which is right for moving a stored point but says nothing about a slot being filled for the first time. I reword it to cover both: the setter never touches the octree, and Add registers a new index itself. The getter's comment gains the point that the class reads its own points through it, so the next person knows where the layout lives.

For the child test I want a small private predicate that takes the child and the query box, returns false for a missing child and otherwise performs the same intersection. I considered a lazy sequence of matching children, but the nearest search narrows its box while it walks, and then correctness would hang on when the sequence evaluates. A plain predicate called inside the existing loop asks the question at the same moment as the present code, whether BoundingBox is copied or shared on a call.

The loops themselves keep their shape. Both still run k from 0 to 7, so the order in which children are visited does not move. That matters for the box search, whose result list is filled in visit order; Add probably takes its first hit, so a different order could change which index a near-duplicate gets. It matters for the nearest search too, where the strict less-than lets the first of two equally close points win.

In the leaf loop I compute the distance once and keep it in a local. I still take box.Center afresh for each point instead of hoisting it above the loop. Setting Dimension may recompute the box corners, and if Center is derived from those, a hoisted value could differ in the last digit after the first shrink. That is only a guess about BoundingBox, but reading it each time costs little and leaves the arithmetic as it is. The unread v can go.

Take the case the comment already uses, a query at (3,4,0) with point 0 at the origin. Now w is built by hand from posArr[0], posArr[1] and posArr[2], Upper becomes 5 and the box gets 10 on each axis. With the indexer, this[0] is the same origin, Upper is 5 again, and the cube helper doubles it to 10, 10, 10 with W 1. If the leaf loop then meets a stored point at (3,4,3), both forms find a distance of 3, take that index and shrink the cube to 6 on each axis.

The comparison helpers behave alike as well. For a stored point at (1,1,1) and a query at (1.05,1,1), dx comes out at about -0.05 and the other two differences at 0, so the squared distance is about 0.0025 either way and is held against toleranceSqr exactly as before. IsSame remains three exact equalities. The one cost is that each comparison now goes through an HVector, which the searches already do per point, so I accept it here.

Callers see no difference. PolylineFactory and LineSet keep using Add and get the same indices, and the signatures of every public member are untouched. The nearest search still starts from point 0, so on an array with no slots at all it fails on that first read just as it does now. I leave that alone, because deciding what an empty set should answer is a separate question and would change a result.

Existing tests already cover much of this: one compares FindClosestIndexToPt with a known nearest distance to six digits, and another checks that two points 0.05 apart merge at tolerance 0.1. What I would still pin down is order. A set large enough to split several leaves should return the same sequence from GetIndicesWithin as a recorded run, two equidistant points should keep resolving to the same index, and a point read back by its index should match what was added.

@@ -41,7 +41,8 @@
 		{
 			get
 			{
-				// W is fixed at 1, so stored coordinates come back as positions.
+				// W is fixed at 1, so stored coordinates come back as positions. The comparisons,
+				// leaf splitting and both searches read their points through here.
 				return new HVector(
 					posArr[index * DIMENSION],
 					posArr[index * DIMENSION + 1],
@@ -50,8 +51,9 @@
 			}
 			set
 			{
-				// Only the coordinates change; the octree is untouched, so the index stays in the
-				// leaf chosen for its old position.
+				// Only the coordinates change; the octree is untouched. An index already in a leaf
+				// stays in the one chosen for its old position, and Add registers a new index
+				// itself.
 				posArr[index * DIMENSION] = value.X;
 				posArr[index * DIMENSION + 1] = value.Y;
 				posArr[index * DIMENSION + 2] = value.Z;
@@ -61,14 +63,16 @@
 		public bool IsSame(uint index, HVector pt)
 		{
 			// Exact comparison, used by Add when tolerance is 0.
-			return (posArr[index * DIMENSION] == pt.X && posArr[index * DIMENSION + 1] == pt.Y && posArr[index * DIMENSION + 2] == pt.Z);
+			var pos = this[index];
+			return (pos.X == pt.X && pos.Y == pt.Y && pos.Z == pt.Z);
 		}
 
 		public bool IsCloseEnough(uint index, HVector pt)
 		{
-			var dx = posArr[index * DIMENSION] - pt.X;
-			var dy = posArr[index * DIMENSION + 1] - pt.Y;
-			var dz = posArr[index * DIMENSION + 2] - pt.Z;
+			var pos = this[index];
+			var dx = pos.X - pt.X;
+			var dy = pos.Y - pt.Y;
+			var dz = pos.Z - pt.Z;
 			// Squared distance against toleranceSqr avoids a square root; for example dx 0.06, dy
 			// 0.08, dz 0 gives 0.01, which matches once toleranceSqr is at least 0.01.
 			return (dx*dx + dy*dy + dz*dz) <= toleranceSqr;
@@ -132,9 +136,7 @@
 			// actualExtend is widened only for points that are really stored, not for merged
 			// duplicates.
 			actualExtend.AddPoint(pt);
-			posArr[pointCount * DIMENSION + 0] = pt.X;
-			posArr[pointCount * DIMENSION + 1] = pt.Y;
-			posArr[pointCount * DIMENSION + 2] = pt.Z;
+			this[(uint)pointCount] = pt;
 
 			// Registering the index in the leaf lets later Add calls and both searches find it;
 			// the post-increment returns this point's slot.
@@ -158,10 +160,8 @@
 					{
 						foreach (uint index in cur.indices)
 						{
-							var x = posArr[index * DIMENSION];
-							var y = posArr[index * DIMENSION + 1];
-							var z = posArr[index * DIMENSION + 2];
-							var branch = cur.GetBranch(x, y, z);
+							var pos = this[index];
+							var branch = cur.GetBranch(pos.X, pos.Y, pos.Z);
 							if (cur.children[branch] == null)
 							{
 								cur.AddNewBranch(branch);
@@ -197,15 +197,38 @@
 			Array.Resize<double>(ref posArr, Count * DIMENSION);
 		}
 
+		/// <summary>
+		/// Dimension of the cube that reaches radius from its centre along every axis.
+		/// </summary>
+		private static HVector CubeDimension(double radius)
+		{
+			return new HVector(radius * 2, radius * 2, radius * 2, 1);
+		}
+
+		/// <summary>
+		/// True when the child exists and its box meets the query box; both searches skip every
+		/// other child.
+		/// </summary>
+		private static bool ChildMeetsBox(Node child, BoundingBox box)
+		{
+			if (child == null)
+			{
+				return false;
+			}
+			var childBox = new BoundingBox();
+			childBox.AddPoint(child.box.LowerLeft);
+			childBox.AddPoint(child.box.UpperRight);
+			return box.Intersect(childBox).IsValid();
+		}
+
 		public uint FindClosestIndexToPt(HVector pt)
 		{
 			var box = new BoundingBox(pt);
 			var v = box.Center;
 			// Seeding with point 0 gives a finite starting radius: for pt (3,4,0) and point 0 at
 			// the origin, Upper is 5 and the box is 10 wide, so it already holds a candidate.
-			var w = new HVector(posArr[0], posArr[1], posArr[2], 1);
-			var Upper = (v - w).Length;
-			box.Dimension = new HVector(Upper * 2, Upper * 2, Upper * 2, 1);
+			var Upper = (v - this[0]).Length;
+			box.Dimension = CubeDimension(Upper);
 			uint minIndex = 0;
 			// minIndex starts at 0 to match that seed, so point 0 is the result if nothing closer
 			// is found.
@@ -218,18 +241,17 @@
 		/// </summary>
 		uint FindClosestIndexToPt(BoundingBox box, ref uint minIndex, ref double Upper, Node node)
 		{
-			var v = box.Center;
 			if (node.IsLeaf())//leafnode
 			{
 				foreach (var i in node.indices)
 				{
-					var w = new HVector(posArr[i * DIMENSION], posArr[i * DIMENSION + 1], posArr[i * DIMENSION + 2], 1);
+					var distance = (box.Center - this[i]).Length;
 					// Strict less-than keeps the earlier index when two points are equally close.
-					if ((box.Center - w).Length < Upper)
-					{
-						Upper = (box.Center - w).Length;
+					if (distance < Upper)
+					{
+						Upper = distance;
 						minIndex = i;
-						box.Dimension = new HVector(Upper * 2, Upper * 2, Upper * 2, 1);
+						box.Dimension = CubeDimension(Upper);
 					}
 				}
 			}
@@ -237,17 +259,11 @@
 			{
 				for (int k = 0; k < 8; ++k)
 				{
-					if (node.children[k] != null)
-					{
-						var _temp = new BoundingBox();
-						_temp.AddPoint(node.children[k].box.LowerLeft);
-						_temp.AddPoint(node.children[k].box.UpperRight);
-						// A child is entered only if its box meets the current search box, which
-						// shrinks as closer points are found.
-						if (box.Intersect(_temp).IsValid())
-						{
-							FindClosestIndexToPt(box, ref minIndex, ref Upper, (node.children[k]));
-						}
+					// A child is entered only if its box meets the current search box, which
+					// shrinks as closer points are found.
+					if (ChildMeetsBox(node.children[k], box))
+					{
+						FindClosestIndexToPt(box, ref minIndex, ref Upper, node.children[k]);
 					}
 				}
 			}
@@ -273,8 +289,7 @@
 				{
 					foreach (var index in curNode.indices)
 					{
-						var pos = new HVector(posArr[index * DIMENSION], posArr[index * DIMENSION + 1], posArr[index * DIMENSION + 2], 1);
-						if (box.Contains(pos))
+						if (box.Contains(this[index]))
 						{
 							resultIndices.Add((int)index);
 						}
@@ -284,15 +299,9 @@
 				{
 					for (int k = 0; k < 8; ++k)
 					{
-						if (curNode.children[k] != null)
+						if (ChildMeetsBox(curNode.children[k], box))
 						{
-							var _temp = new BoundingBox();
-							_temp.AddPoint(curNode.children[k].box.LowerLeft);
-							_temp.AddPoint(curNode.children[k].box.UpperRight);
-							if (box.Intersect(_temp).IsValid())
-							{
-								searchNodes.Enqueue(curNode.children[k]);
-							}
+							searchNodes.Enqueue(curNode.children[k]);
 						}
 					}
 				}
